On the yard check vehicle list, the search field takes a vehicle ID but this screen gives no quick way to empty it. Someone checking one vehicle after another has to delete the previous ID character by character before typing the next.

Let the user empty the field with one touch inside the field itself. The control should appear only while there is text, including text already present when the screen opens. After clearing, the field should be focused with the keyboard up. Touches elsewhere in the field must keep working as they do now.

The setup of the search field does little beyond shaping what is typed. It asks the keyboard for capitals and installs an all-caps filter, so "ab12" ends up as "AB12". Nothing there helps with the opposite step, getting rid of "AB12" once that vehicle is dealt with. On a screen meant for going through many vehicles, that step probably comes round for every one of them.

The need is therefore a clear control that belongs to the field. I want it at the right-hand edge, where people expect it on a touch screen, and only when it has something to do. An icon sitting in an empty field would invite a tap with no effect.

One option is a separate button next to the field. That means changing the layout, and probably the custom control around the field as well, for something the platform's text field can already carry. Another is an entry in the overflow menu, but that costs two touches and puts the action far from the text. A compound drawable on the right side of the existing field keeps the whole feature in this fragment.

For the picture I use the platform's own clear icon, so no new asset is needed. It has to be mutated before it gets a colour filter, because drawables loaded from the same resource share state and the tint could otherwise show up elsewhere in the app. I give it the secondary text colour and size it to one line of text, so its appearance does not make the field taller than a line already does.

Visibility follows the text. A handler on the text change compares whether there is text with whether the icon is showing, and returns when the two agree. Typing "A" into an empty field puts the icon up; going on to "AB12" changes nothing further; deleting back to nothing takes it away. The other three drawable slots are read from the field and handed back unchanged, so an icon on the left stays where it is.

Text can also be there before my handler is attached, for instance when the view is built again with an earlier search still in the view model. Waiting for the next change would leave "AB12" in the field without an icon. So the setup runs the same check once, directly after subscribing. If the platform restores the text later than that, the restoration is itself a text change and goes through the handler.

A compound drawable has no click event, so touches have to be judged by position. The field reports its compound right padding, which covers its own padding, the icon and the gap between icon and text. Take a field 600 pixels wide with a compound right padding of 72: the active zone starts at 528. A touch at 560 is on the icon and one at 300 is in the text. I accept the full height of the field, since an icon one line high is a small target for a finger.

It is tempting to react only when the finger lifts and let the press through to the field. I avoid that, because the field would then see a press without its release and could go on to start a long press or leave itself in a pressed state. Instead the press decides who owns the gesture. If it lands on the icon, the rest of the gesture is consumed, and the text is cleared only if the finger also lifts there. Pressing at 560 and letting go at 300 leaves "AB12" alone, which gives the user a way to back out.

For every gesture that begins elsewhere, the handler has to report the touch as not handled. The event arguments for this event arrive marked as handled, so forgetting to set the value would block cursor placement and text selection altogether. Assigning it on every call, from the same pressed state, covers that. A press at 300 sets the state to false and the whole gesture goes on to the field.

Clearing sets the field's own text to empty and does not write to the view model. That way the removal takes the same route as a user deleting the last character, and whatever already listens to the field should react to it in the same manner. I expect the binding for the search text to work from that change, but it goes through a custom control, so it is worth confirming that the list really returns to its unfiltered state.

After clearing, the next thing the user does is type. The property change handler already contains the right pair of calls for that, a focus request followed by showing the keyboard. I move the pair into one small method and use it from both places, so a request from the view model and a tap on the icon end in the same state. For the view model's request the calls and their order remain as they are.

The icon and the two flags live on the fragment, and the fragment can outlive its view. An old field that still raised events could then change flags that describe a new one. So I remove both handlers when the view is destroyed, before the base call, while the view can still be searched. Setup also resets both flags, since a freshly created field never has the icon yet, whatever the previous one was showing.

Two assumptions need checking against the layout and the custom control. The right slot must be free, because the icon is placed there and the slot is emptied when the text goes; a right-to-left layout that puts a start icon on that side would conflict with this. The field must also have no touch listener of its own, since a view holds only one and mine would replace it. The icon is not a separate element for a screen reader either, so those users still delete text as before.

A device test should pin down the visible behaviour: no icon on an empty field, an icon after the first character, and an icon straight away when the screen opens with "AB12" in it. A tap on the icon should leave the field empty, focused and with the keyboard up. A press that slides off the icon should keep the text, and a tap in the middle of the text should still move the cursor. Leaving the screen, coming back and clearing again would cover the reset between two views.

@@ -4,7 +4,8 @@
  * subscription, so the focus handler only runs while a view exists. OnViewCreated wires the
  * toolbar, the list adapter, the bindings and the search input. The toolbar arrow and the system
  * back button both run GoBackCommand. The overflow menu is reduced to a white icon that runs
- * MoreOptionsCommand.
+ * MoreOptionsCommand. While the search field holds text it shows a clear icon on its right side;
+ * a tap on that icon empties the field and leaves it focused with the keyboard open.
  */
 using System.Linq;
 using Android.OS;
@@ -29,10 +30,25 @@
     public class YardCheckVehiclesFragment : BaseFragment<YardCheckVehiclesViewModel>, IHandleBackNavigation
     {
         /// <summary>
-        /// Identifies the text field used by SetupSearchEditText and also by the focus handler in
-        /// ViewModel_PropertyChanged.
+        /// Identifies the text field used by SetupSearchEditText, by its counterpart
+        /// TearDownSearchEditText and by the focus handler in ViewModel_PropertyChanged.
         /// </summary>
         private readonly int searchTextId = Resource.Id.vehicle_search_text;
+
+        /// <summary>
+        /// Icon that empties the search field. It is created anew for every view.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable clearSearchIcon;
+
+        /// <summary>
+        /// Tells whether the current search field shows the clear icon.
+        /// </summary>
+        private bool isClearSearchIconShown;
+
+        /// <summary>
+        /// Tells whether the latest touch gesture on the search field began on the clear icon.
+        /// </summary>
+        private bool isClearSearchPressed;
 
         protected override int FragmentId => Resource.Layout.fragment_yard_check_vehicles;
 
@@ -69,6 +85,8 @@
 
         public override void OnDestroyView()
         {
+            // Runs before the base call, while the view can still be searched.
+            TearDownSearchEditText(View.FindViewById<EditText>(searchTextId));
             base.OnDestroyView();
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             // Hides any keyboard opened for the search field when the screen goes away.
@@ -115,8 +133,7 @@
             // false leaves focus and keyboard unchanged.
             if(e.PropertyName == nameof(ViewModel.IsSearchFocused) && ViewModel.IsSearchFocused)
             {
-                View.FindViewById(searchTextId).RequestFocus();
-                Activity.ShowKeyboard();
+                OpenSearchInput(View.FindViewById(searchTextId));
             }
         }
 
@@ -127,6 +144,76 @@
             // whatever is entered, so "ab12" is stored as "AB12".
             searchEditText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
             searchEditText.SetFilters(new IInputFilter[] { new InputFilterAllCaps() });
+
+            // A new field never shows the icon yet, whatever the field of an earlier view did.
+            clearSearchIcon = ClearSearchIcon(searchEditText.LineHeight);
+            isClearSearchIconShown = false;
+            isClearSearchPressed = false;
+            searchEditText.TextChanged += HandleSearchTextChanged;
+            searchEditText.Touch += HandleSearchTouch;
+            // The field can already hold text at this point, so the icon is not left to the next
+            // text change.
+            UpdateClearSearchIcon(searchEditText);
+        }
+
+        private void TearDownSearchEditText(EditText searchEditText)
+        {
+            searchEditText.TextChanged -= HandleSearchTextChanged;
+            searchEditText.Touch -= HandleSearchTouch;
+        }
+
+        private void HandleSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateClearSearchIcon((EditText)sender);
+        }
+
+        private void HandleSearchTouch(object sender, View.TouchEventArgs e)
+        {
+            var searchEditText = (EditText)sender;
+            var isOnIcon = IsOnClearSearchIcon(searchEditText, e.Event);
+            if (e.Event.ActionMasked == MotionEventActions.Down)
+            {
+                isClearSearchPressed = isOnIcon;
+            }
+
+            // A gesture that began on the icon is kept from the field as a whole. Every other
+            // gesture is passed on, so placing the cursor and selecting text still work.
+            e.Handled = isClearSearchPressed;
+            if (isClearSearchPressed && isOnIcon && e.Event.ActionMasked == MotionEventActions.Up)
+            {
+                searchEditText.Text = string.Empty;
+                OpenSearchInput(searchEditText);
+            }
+        }
+
+        private bool IsOnClearSearchIcon(EditText searchEditText, MotionEvent touch)
+        {
+            // CompoundPaddingRight covers the right padding, the icon and the gap next to it.
+            return isClearSearchIconShown
+                && touch.GetX() >= searchEditText.Width - searchEditText.CompoundPaddingRight
+                && touch.GetX() <= searchEditText.Width
+                && touch.GetY() >= 0
+                && touch.GetY() <= searchEditText.Height;
+        }
+
+        private void UpdateClearSearchIcon(EditText searchEditText)
+        {
+            var hasText = !string.IsNullOrEmpty(searchEditText.Text);
+            if (hasText == isClearSearchIconShown)
+            {
+                return;
+            }
+
+            // Only the right slot changes; the left, top and bottom icons are handed back as is.
+            var drawables = searchEditText.GetCompoundDrawables();
+            searchEditText.SetCompoundDrawables(drawables[0], drawables[1], hasText ? clearSearchIcon : null, drawables[3]);
+            isClearSearchIconShown = hasText;
+        }
+
+        private void OpenSearchInput(View searchField)
+        {
+            searchField.RequestFocus();
+            Activity.ShowKeyboard();
         }
 
         private void SetupBindings(View view)
@@ -177,6 +264,16 @@
             return drawable;
         }
 
+        private Android.Graphics.Drawables.Drawable ClearSearchIcon(int size)
+        {
+            // Mutate keeps the tint away from other users of the same platform icon.
+            var drawable = ContextCompat.GetDrawable(Context, Android.Resource.Drawable.IcMenuCloseClearCancel).Mutate();
+            drawable.SetColorFilter(Android.Graphics.Color.ParseColor(ToolboxColors.SecondaryText), Android.Graphics.PorterDuff.Mode.SrcIn);
+            // SetCompoundDrawables draws an icon at its bounds, so they have to be set here.
+            drawable.SetBounds(0, 0, size, size);
+            return drawable;
+        }
+
         private Android.Graphics.Drawables.Drawable MoreIcon()
         {
             var drawable = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_db_more);
